In Game176, the round's Type alone decides which feature provider plays a feature, because that exact string is always the key given to the provider factory. A registration that wants one feature type played by the provider of another type has no way to say so short of changing the factory. Whoever constructs the feature states provider should be able to state such substitutions, matched exactly by round Type. Types without a substitution, and registrations that state none, must behave as they do today. The spec group handed to the chosen provider must stay the one from the response.

Every feature callback goes through the FeatureStateProvider property, which calls CreateInstance with CurrentCollapsingSpecGroup.CurrentRound.Type. The comment on the callbacks says the same thing: the provider depends only on the round's Type and not on which callback fired. So the string in the response serves as both the name of the feature and the choice of its presentation. Nothing between the two lets a registration separate them.

That becomes awkward when a setup wants to reuse one presentation for another feature type. The Type can't simply be changed in the response, since the property's comment says the state machine's transitions match the same text before entering a feature state. A different Type would probably disturb the transition as well as the provider. The factory could learn the substitution, but then it would apply to everyone who uses that factory, and this is a choice for a single registration.

The constructor is the natural place for the option. The class is registered through a lambda that calls new with only the service container, so that is where the concrete type is known and where a setting can be passed. I keep that one-argument constructor and have it delegate to a second one with an empty set of substitutions. An optional parameter would also compile there, but a separate constructor keeps the existing signature intact and avoids giving null a meaning.

For the shape of the option I prefer a string-to-string dictionary over a delegate that picks the key. A delegate would be evaluated on each callback and could return something different each time, whereas a table is plain data that can be read at the registration. I copy it during construction, so later changes to the caller's dictionary have no effect. The copy uses the default string comparer, so matching is exact and case-sensitive even if the caller's dictionary was built with a looser one. Passing null for the table fails in that copy, at construction, not later in the middle of a feature.

Take a round whose Type is "Feature_extraWildsWild". Today the factory receives "Feature_extraWildsWild", and with the one-argument constructor it still does, because the table is empty and the lookup returns its input. If a registration maps that string to, say, "Feature_other", the factory receives "Feature_other" instead. A round with any other Type misses the table and reaches the factory under its own name. Whether "Feature_other" means anything is up to the factory, as it already is for the round's Type.

One edge case needs care. If the round's Type is null, the present code hands null to CreateInstance and lets the factory decide what happens. Dictionary.TryGetValue throws on a null key, even on an empty dictionary, so an unguarded lookup would replace the factory's reaction with a different exception. The lookup therefore tests for null first and passes it straight through. I also look up only once and don't follow chains: mapping A to B and B to A is then a plain swap of two presentations and not an endless loop.

The group passed to OnFeature stays CurrentCollapsingSpecGroup, with its original Type. That is deliberate, because the round really is the feature the server reported and only its presentation is redirected. It does mean a substituted provider that reads the Type itself will see the original string, so whoever sets up a substitution still has to check that the target provider copes with that round's data. The end callbacks never use the factory key, so substitutions don't reach them.

Tests should use a fake factory that records its key. They should pin that the one-argument constructor passes the Type through, that a listed Type yields its substitute while an unlisted one doesn't, that a null Type still reaches the factory as null, and that a two-way swap resolves in one step. Another should change the caller's dictionary after construction and expect no difference. One more should check that OnFeature receives the very group held by the current response. The comments describing the key need to mention substitutions too, since the round's Type alone no longer settles it.

@@ -5,6 +5,9 @@
  * round's Type and returns that provider's OnFeature action. The two end callbacks pass the same
  * group to their own end providers. Both properties are evaluated again on every access, so the
  * factory is called once per callback and always sees the current response.
+ *
+ * A registration may also give provider type overrides. For the round Types they list, the override
+ * replaces the Type as the factory key; the group passed to the provider is not altered.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.StateMachine.FeatureStates.FeatureStateProviders.Factory;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.StateMachine.FeatureStates.FeatureStateProviders.Interfaces;
@@ -13,6 +16,7 @@
 using ReelEngine.GameStateMachine;
 using ReelEngine.NetAPI;
 using Pulse;
+using System.Collections.Generic;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.StateMachine.FeatureStates {
     public class Game176StateMachineFeatureStatesProvider : IGame176StateMachineFeatureStatesProvider {
@@ -26,12 +30,27 @@
         private InternalCollapsingSpecGroup CurrentCollapsingSpecGroup => _gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup;
         /// <summary>
         /// The factory key is the round Type string, for example "Feature_extraWildsWild", the same
-        /// text the state machine's transitions match before entering a feature state.
+        /// text the state machine's transitions match before entering a feature state, unless an
+        /// override names another type for it.
         /// </summary>
-        private IGame176FeatureStateProvider FeatureStateProvider => _providerFactory.CreateInstance(CurrentCollapsingSpecGroup.CurrentRound.Type);
+        private IGame176FeatureStateProvider FeatureStateProvider => _providerFactory.CreateInstance(GetProviderType(CurrentCollapsingSpecGroup.CurrentRound.Type));
+        /// <summary>
+        /// Maps a round Type to the type whose provider plays it; empty when no overrides are given.
+        /// </summary>
+        private readonly Dictionary<string, string> _providerTypeOverrides;
         private readonly IGame176EndFeaturesStateProvider _endFeaturesStateProvider;
 
-        public Game176StateMachineFeatureStatesProvider(ServiceContainer serviceContainer) {
+        public Game176StateMachineFeatureStatesProvider(ServiceContainer serviceContainer)
+            : this(serviceContainer, new Dictionary<string, string>()) {
+        }
+
+        /// <summary>
+        /// Each key of providerTypeOverrides is a round Type, matched exactly, and its value is the
+        /// type whose provider plays that round instead. The overrides are copied here, so later
+        /// changes to the passed dictionary have no effect.
+        /// </summary>
+        public Game176StateMachineFeatureStatesProvider(ServiceContainer serviceContainer, IDictionary<string, string> providerTypeOverrides) {
+            _providerTypeOverrides = new Dictionary<string, string>(providerTypeOverrides);
             _providerFactory = serviceContainer.GetService<IGame176FeatureStateProviderFactory>();
             _endFeatureStateProvider = serviceContainer.GetService<IGame176EndFeatureStateProvider>();
             _endFeaturesStateProvider = serviceContainer.GetService<IGame176EndFeaturesStateProvider>();
@@ -39,8 +58,20 @@
         }
 
         /// <summary>
+        /// Looks the type up once and does not follow chains, so two types can swap providers. A
+        /// null Type cannot be a dictionary key and goes to the factory as it is.
+        /// </summary>
+        private string GetProviderType(string roundType) {
+            string providerType;
+            if (roundType != null && _providerTypeOverrides.TryGetValue(roundType, out providerType)) {
+                return providerType;
+            }
+            return roundType;
+        }
+
+        /// <summary>
         /// All six feature callbacks have the same body, so which provider runs depends only on the
-        /// current round's Type, not on which callback fired.
+        /// current round's Type and the overrides, not on which callback fired.
         /// </summary>
         public AbstractAction OnExtraWilds() {
             return FeatureStateProvider.OnFeature(CurrentCollapsingSpecGroup);
